An object group can only react to a single episode today: it shows or hides depending on whether the one chosen episode is finished. Content that belongs to more than one episode, such as something that appears once episodes 1 and 2 are both done, or as soon as either is done, cannot be set up on one component. Designers should be able to pick further episodes in the inspector and choose whether all of them or any one of them has to be finished. All four existing actions should respect that choice, and components already placed must behave exactly as now.

The component asks the model one question: what is the state of the episode in m_episodeNumber. The answer goes into a local called state, and each case of the switch compares it with kFinished. The whole decision therefore rests on one integer, which the inspector limits to 1 through 4. There is nowhere to say that two episodes matter together.

The need follows from that. A designer who wants a group to appear once episodes 2 and 3 are both finished has to pick one of the two numbers and accept the wrong answer for part of the game. Putting two copies of the component on the same group does not help, because each copy works out its own doEnable from its own number and knows nothing of the other. Whichever applies last would probably win, and that is not a rule anyone can rely on.

The part worth generalising is the fact being tested, not the actions. The four actions already reduce to two outcomes: kEnableOnEpisodeComplete and kDisableOnEpisodeIncomplete want the finished case, while the other two want its opposite. If I replace the single state with one boolean that says whether the selection counts as finished, the switch keeps its shape and each case tests either that boolean or its negation. I do not need to add actions such as enable on all complete or enable on any complete, which would double the enum and still leave the pairs to be kept in step.

For the selection I keep m_episodeNumber and add a list of further episode numbers beside it. A first and last number would be smaller, but it could not express episodes 1 and 3 without 2, and it would need a rule for a last number below the first. Replacing m_episodeNumber with a list would lose the value stored in every placed component and break any code that sets the field. An additional list leaves that field meaning what it means now, and it always counts towards the result.

The all or any choice becomes a small enum with all as its first value and as the field's initial value. With an empty list the two modes give the same answer, because the result is just whether m_episodeNumber is finished. That is how existing components stay as they are: scene data that lacks the new fields should leave them at their initial values, so the list is empty and the loop over it does nothing.

Take m_episodeNumber at 2 with kEnableOnEpisodeComplete, episode 2 finished and episode 3 not. The present lines read kFinished for episode 2 and set doEnable to true, whatever episode 3 says. With 3 in the new list and the all mode, the combination starts at true, meets false for episode 3 and ends at false, so doEnable stays false. In the any mode the same data gives true, and with the list empty it gives true as today.

A second example covers the negative side. Take m_episodeNumber at 2 with kDisableOnEpisodeComplete, episode 2 unfinished and episode 3 finished. At present the state differs from kFinished, so doEnable becomes true. With 3 listed and the any mode, the selection counts as finished, so doEnable stays false. In the all mode the selection is not finished and doEnable is true again.

The Incomplete actions deserve a clear definition, because "any incomplete" could be read in two ways. I define them as the plain negation of the selection's result. In the all mode, incomplete means that at least one chosen episode is still unfinished; in the any mode, it means that none of them is finished. This keeps the existing pairing intact: kEnableOnEpisodeComplete always agrees with kDisableOnEpisodeIncomplete, and the other two always agree with each other. The comment above the switch should say so, since its current example only covers one episode.

Some edge cases need no special code. Repeating m_episodeNumber in the list changes nothing, since combining a value with itself gives the same value under both modes. The order of the list does not matter either. I put the same 1 to 4 range on the list as on the existing number, so that the inspector offers the same limits for each entry. A number set from code outside that range goes to GetEpisodeStateByNumber just as an out-of-range m_episodeNumber would today, and how the model answers that still has to be checked.

The list gets an initial empty instance rather than starting as null. A component added from code can apply its state on enable before anyone has assigned anything, and it should then act on its single episode without trouble. The early return for kNone stays first, so with that action the new settings are never consulted.

Splitting the work into two small private methods keeps ApplyEpisodeState readable: one answers whether a single episode is finished, the other combines the answers. The comparison with kFinished then stands in one place instead of four. I do not stop the loop early once the answer is known, as the list is a handful of entries at most and the plain form is easier to follow.

A test should pin down the empty list first, for all four actions, with the episode finished and unfinished, in both modes, to hold today's behaviour. Then it should take two episodes through the four finished and unfinished combinations under each mode, and check that the two pairs of actions stay opposite throughout. One case with the second episode finished and the first not is the most telling, because the present code gets it wrong for the any mode. The class summary also has to mention the wider selection, as it now speaks of a given episode only.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows or hides a set of child objects depending on whether a given episode is finished in the
-/// current game-state model. The set defaults to this object's first-level children. The choice is
-/// reapplied at Start, on every enable and whenever the static model-load event fires; Start
-/// subscribes to that event and OnDestroy unsubscribes.
+/// current game-state model. Further episodes can be added to the selection, which then counts as
+/// finished when all of them, or any one of them, are finished. The set defaults to this object's
+/// first-level children. The choice is reapplied at Start, on every enable and whenever the static
+/// model-load event fires; Start subscribes to that event and OnDestroy unsubscribes.
 /// </summary>
 public class T_FFAE54B4 : UnityEngine.MonoBehaviour
 {
@@ -15,6 +16,14 @@
         kDisableOnEpisodeIncomplete,
     }
 
+    // How the chosen episodes combine into one finished or unfinished answer. With a single
+    // episode both values give the same result.
+    public enum eEpisodeMatchType
+    {
+        kAllEpisodes,
+        kAnyEpisode,
+    }
+
     public eEpisodeStateEnableType m_action;
 
     [UnityEngine.Tooltip("Will change what this object considers children when activating and deactivating. Leave this field null or with 0 count to operate on all 1st level children of this object in the heirarchy")]
@@ -22,6 +31,13 @@
 
     [UnityEngine.Range(1, 4)]
     public int m_episodeNumber = 1;
+
+    [UnityEngine.Tooltip("Optional further episodes that are checked together with the episode number above. Leave this empty to check that one episode only")]
+    [UnityEngine.Range(1, 4)]
+    public System.Collections.Generic.List<int> m_additionalEpisodes = new System.Collections.Generic.List<int>();
+
+    [UnityEngine.Tooltip("Whether all of the chosen episodes or any one of them must be finished to count as complete. Has no effect without additional episodes")]
+    public eEpisodeMatchType m_episodeMatch = eEpisodeMatchType.kAllEpisodes;
 
     void Start()
     {
@@ -64,6 +80,31 @@
     {
         ApplyEpisodeState();
     }
+    private bool IsEpisodeFinished(GameStateModel model, int episodeNumber)
+    {
+        return model.GetEpisodeStateByNumber(episodeNumber) == EpisodePlaythroughModel.eEpisodePlayState.kFinished;
+    }
+    private bool AreChosenEpisodesFinished(GameStateModel model)
+    {
+        // m_episodeNumber always counts; the additional episodes widen or narrow its answer.
+        bool finished = IsEpisodeFinished(model, m_episodeNumber);
+
+        for (int i = 0; i < m_additionalEpisodes.Count; i++)
+        {
+            bool otherFinished = IsEpisodeFinished(model, m_additionalEpisodes[i]);
+
+            if (m_episodeMatch == eEpisodeMatchType.kAnyEpisode)
+            {
+                finished = finished || otherFinished;
+            }
+            else
+            {
+                finished = finished && otherFinished;
+            }
+        }
+
+        return finished;
+    }
     private void ApplyEpisodeState()
     {
         // With kNone the children keep whatever state they already have.
@@ -78,20 +119,21 @@
             // Without a manager or a loaded model, nothing changes.
             if (model !=null)
             {
-                var state =  model.GetEpisodeStateByNumber(m_episodeNumber) ;
+                bool finished = AreChosenEpisodesFinished(model);
 
                 bool doEnable = false;
 
                 // doEnable is true when the action's condition for visibility holds. With episode
                 // 2 finished, kEnableOnEpisodeComplete and kDisableOnEpisodeIncomplete show the
                 // children, while kDisableOnEpisodeComplete and kEnableOnEpisodeIncomplete hide
-                // them.
+                // them. With several episodes, incomplete is the plain opposite of complete: not
+                // all finished for kAllEpisodes, none finished for kAnyEpisode.
                 switch (m_action)
                 {
-                    case eEpisodeStateEnableType.kEnableOnEpisodeComplete: if(state == EpisodePlaythroughModel.eEpisodePlayState.kFinished) doEnable =true; break;
-                    case eEpisodeStateEnableType.kDisableOnEpisodeComplete: if(state !=EpisodePlaythroughModel.eEpisodePlayState.kFinished) doEnable =true; break;
-                    case eEpisodeStateEnableType.kEnableOnEpisodeIncomplete: if(state !=EpisodePlaythroughModel.eEpisodePlayState.kFinished) doEnable =true; break;
-                    case eEpisodeStateEnableType.kDisableOnEpisodeIncomplete: if(state == EpisodePlaythroughModel.eEpisodePlayState.kFinished) doEnable =true; break;
+                    case eEpisodeStateEnableType.kEnableOnEpisodeComplete: if(finished) doEnable =true; break;
+                    case eEpisodeStateEnableType.kDisableOnEpisodeComplete: if(!finished) doEnable =true; break;
+                    case eEpisodeStateEnableType.kEnableOnEpisodeIncomplete: if(!finished) doEnable =true; break;
+                    case eEpisodeStateEnableType.kDisableOnEpisodeIncomplete: if(finished) doEnable =true; break;
                 }
 
 
